The DataServer test covers the main path, but several of its checks are thin. It confirms the shared number only on the second form's last section, and it reads back only the first form. After the update it never checks that untouched fields and the other form survive. An apostrophe goes through the update but never through an add or a search value. The trigger step checks only ZHAO's employer. The test should pin down each form's sections, numbers and values at every step, so that a slip in joining, updating or numbering cannot pass unnoticed.

The test pushes forms through DataServer one after another: two adds, a full read-back, an update, a removal, and a parameterised search after a trigger step. Each step asserts something, but most assert only one corner of what the step is meant to guarantee. That leaves room for faults that would still pass.

Take numbering first. After the two adds, the only check on shared numbers is that second.otherInfo.id equals second.personalInfo.id. The comment above it says that every section of a form carries the same number. The first form is not checked at all, and for the second form neither personalDetail, travelInfo nor visaHistory is checked. If the add wrote the wrong number into one middle section, the read-back would probably lose that section's values. Still, the test should catch the mistake at its source. So I will assert the full set of section ids for both forms. The comment already promises that the sections carry an id, so these members are probably there on every section.

The read-back checks all[0] in detail but treats all[1] only as a count. If the join went wrong so that the second row borrowed the first form's detail section, the count would still be 2. I want to take all[1] and check that it holds second.personalInfo.id, "G1002", "BETA" and fpreparer true. Each of those values comes from the Form helper with the arguments "WANG", "G1002" and "BETA".

The update step sets fSurname to "O'NEIL", fStatus to 4 and fpreparer to false. It then checks those three fields and nothing else. An update that cleared the other columns, or one that rewrote both rows because of a missing condition, would pass. After the update, updated must still carry first.personalInfo.id, "G1001", "ACME", "2027" and visadenial true. A fresh read of index 1 must still show WANG with status 1 and fpreparer true. That last point matters. The bug it guards against is an update without a WHERE on the number, and such an update would set WANG's status to 4 as well.

The apostrophe is the next gap. The comment on the update says that values reach the database as data, not as pieces of the SQL text. Only the update path is exercised that way. The search path takes a value passed alongside a "?" placeholder, and the only value tried is "ZHAO", which cannot tell binding apart from pasting into the SQL. Searching "PersonalInfo.fSurname = ?" with "O'NEIL" right after the update makes that difference observable. Under binding, it returns exactly the first form. Under string pasting, it throws or returns nothing. The add path has the same gap. So before the trigger step I will add a fourth form, Form("D'ARCY", "G1004", "O'HARA"), and find it again by passport with a placeholder. Its surname and employer must come back unchanged.

The removal check should say more than that the row count dropped. After RemoveRequestData, searches for passport "G1001" and for surname "O'NEIL" must both be empty. That shows the form itself is gone and not merely hidden from the unfiltered list.

Adding the D'ARCY form changes the state that the trigger step sees, so I have to make sure nothing after it breaks. The ZHAO search filters on fSurname = 'ZHAO', and D'ARCY does not match, so Assert.Single still holds. Before the trigger exists, GetRequestData(null) should return exactly two forms, WANG and D'ARCY. I will assert that count. It fixes the state going into the trigger step and confirms that the apostrophe add created one form, not zero or two.

For the trigger step, the test now checks the number found by search and ZHAO's employer. The point of the step is that the add must not take the highest number in PersonalInfo as its own, because the trigger's OTHER row holds that number. The same mistake would show up directly on the object passed in. Right after AddRequestData(third) returns, every section of third should carry third.personalInfo.id. That number should also differ from quoted.personalInfo.id, which rules out reusing the previous form's number. After the search, the found form should also carry "G1003", year "2027", visadenial true and fpreparer true, so that every section is shown to be ZHAO's own.

One more consequence of that step needs pinning. If the add had filed ZHAO's sections under the OTHER row's number, the forms stored earlier would be unaffected. But if the numbering went wrong the other way and reused an older number, WANG's sections could be overwritten or duplicated. A final search for "WANG" must return one form under second.personalInfo.id, still with "BETA". I deliberately make no claim about the OTHER row itself. It has no sections, and whether it appears in GetRequestData depends on how the join is written, which this test does not need to decide.

I considered splitting the scenario into several facts, one per operation. That would make failures read more clearly. However, I do not know whether each fact gets its own database folder from the base class, and the trigger is created on the shared file. Facts sharing one file could see each other's rows and the trigger. Keeping one ordered scenario avoids that, so I am sharpening it in place. I also leave the Form helper as it is, because every new case can be built from its three arguments.

The header comment describes what the test covers, so it needs to mention the apostrophe going through both add and search. It should also say that the forms stored before the trigger keep their own numbers. The new assertions use only members the test already touches: the section objects and their id, fSurname, fPassportNumber, fStatus, fEmployer, fArrivalDate_year, fvisadenial and fpreparer. They also use the two GetRequestData forms already called. No new import is needed.

@@ -1,9 +1,10 @@
 /*
  * Runs one stored form after another through DataServer on the SQLite file: adding, reading back
- * every section, updating, removing, and searching with a parameterised condition. The last step
- * adds a trigger through a second connection, so another row lands in PersonalInfo straight after
- * this form's insert. The test then checks that the new form's sections stay under the form's own
- * number.
+ * every section of every form, updating, removing, and searching with a parameterised condition.
+ * Values holding an apostrophe go in through both the update and the add, and come back out
+ * through a search. The last step adds a trigger through a second connection, so another row lands
+ * in PersonalInfo straight after this form's insert. The test then checks that the new form's
+ * sections stay under the form's own number and that the forms stored before it keep theirs.
  */
 using System.Collections;
 using System.IO;
@@ -48,6 +49,13 @@
 			// number.
 			Assert.NotEqual(first.personalInfo.id, second.personalInfo.id);
 			Assert.Equal(second.personalInfo.id, second.otherInfo.id);
+			Assert.Equal(second.personalInfo.id, second.personalDetail.id);
+			Assert.Equal(second.personalInfo.id, second.travelInfo.id);
+			Assert.Equal(second.personalInfo.id, second.visaHistory.id);
+			Assert.Equal(first.personalInfo.id, first.personalDetail.id);
+			Assert.Equal(first.personalInfo.id, first.travelInfo.id);
+			Assert.Equal(first.personalInfo.id, first.visaHistory.id);
+			Assert.Equal(first.personalInfo.id, first.otherInfo.id);
 
 			ArrayList all = data.GetRequestData(null);
 			Assert.Equal(2, all.Count);
@@ -62,6 +70,12 @@
 			// fbeeninus was never set, so the default false must survive the write and read.
 			Assert.False(read.visaHistory.fbeeninus);
 			Assert.Equal(1, read.personalInfo.fStatus);
+			// The second form reads back under its own number with its own sections.
+			RequestInfo next = (RequestInfo)all[1];
+			Assert.Equal(second.personalInfo.id, next.personalInfo.id);
+			Assert.Equal("G1002", next.personalInfo.fPassportNumber);
+			Assert.Equal("BETA", next.personalDetail.fEmployer);
+			Assert.True(next.otherInfo.fpreparer);
 
 			// The apostrophe checks that values reach the database as data in the update, not as
 			// pieces of the SQL text.
@@ -73,6 +87,20 @@
 			Assert.Equal("O'NEIL", updated.personalInfo.fSurname);
 			Assert.Equal(4, updated.personalInfo.fStatus);
 			Assert.False(updated.otherInfo.fpreparer);
+			// Fields the update did not touch keep their values, and the other form is left alone.
+			Assert.Equal(first.personalInfo.id, updated.personalInfo.id);
+			Assert.Equal("G1001", updated.personalInfo.fPassportNumber);
+			Assert.Equal("ACME", updated.personalDetail.fEmployer);
+			Assert.Equal("2027", updated.travelInfo.fArrivalDate_year);
+			Assert.True(updated.visaHistory.fvisadenial);
+			RequestInfo untouched = (RequestInfo)data.GetRequestData(null)[1];
+			Assert.Equal("WANG", untouched.personalInfo.fSurname);
+			Assert.Equal(1, untouched.personalInfo.fStatus);
+			Assert.True(untouched.otherInfo.fpreparer);
+			// The apostrophe also reaches a search as a value, not as part of the condition.
+			all = data.GetRequestData("PersonalInfo.fSurname = ?", "O'NEIL");
+			Assert.Single(all);
+			Assert.Equal(first.personalInfo.id, ((RequestInfo)all[0]).personalInfo.id);
 
 			Assert.True(data.RemoveRequestData(first.personalInfo.id));
 			all = data.GetRequestData(null);
@@ -80,6 +108,19 @@
 			Assert.Equal("WANG", ((RequestInfo)all[0]).personalInfo.fSurname);
 			// Removing a number that is already gone reports false.
 			Assert.False(data.RemoveRequestData(first.personalInfo.id));
+			// The removed form can no longer be found by any of its values.
+			Assert.Empty(data.GetRequestData("PersonalInfo.fPassportNumber = ?", "G1001"));
+			Assert.Empty(data.GetRequestData("PersonalInfo.fSurname = ?", "O'NEIL"));
+
+			// Values with an apostrophe also reach the database as data when a form is added.
+			RequestInfo quoted = Form("D'ARCY", "G1004", "O'HARA");
+			Assert.True(data.AddRequestData(quoted));
+			all = data.GetRequestData("PersonalInfo.fPassportNumber = ?", "G1004");
+			Assert.Single(all);
+			Assert.Equal(quoted.personalInfo.id, ((RequestInfo)all[0]).personalInfo.id);
+			Assert.Equal("D'ARCY", ((RequestInfo)all[0]).personalInfo.fSurname);
+			Assert.Equal("O'HARA", ((RequestInfo)all[0]).personalDetail.fEmployer);
+			Assert.Equal(2, data.GetRequestData(null).Count);
 
 			// Another client's form, stored right after this one's (here by a trigger), leaves
 			// this form's sections under its own number
@@ -94,11 +135,27 @@
 			}
 			RequestInfo third = Form("ZHAO", "G1003", "GAMMA");
 			Assert.True(data.AddRequestData(third));
+			// Every section of the new form carries ZHAO's own number, not a reused one.
+			Assert.NotEqual(quoted.personalInfo.id, third.personalInfo.id);
+			Assert.Equal(third.personalInfo.id, third.personalDetail.id);
+			Assert.Equal(third.personalInfo.id, third.travelInfo.id);
+			Assert.Equal(third.personalInfo.id, third.visaHistory.id);
+			Assert.Equal(third.personalInfo.id, third.otherInfo.id);
 			// The condition holds a ? placeholder, and its value is passed separately.
 			all = data.GetRequestData("PersonalInfo.fSurname = ?", "ZHAO");
 			Assert.Single(all);
 			Assert.Equal(third.personalInfo.id, ((RequestInfo)all[0]).personalInfo.id);
 			Assert.Equal("GAMMA", ((RequestInfo)all[0]).personalDetail.fEmployer);
+			RequestInfo found = (RequestInfo)all[0];
+			Assert.Equal("G1003", found.personalInfo.fPassportNumber);
+			Assert.Equal("2027", found.travelInfo.fArrivalDate_year);
+			Assert.True(found.visaHistory.fvisadenial);
+			Assert.True(found.otherInfo.fpreparer);
+			// The forms stored before the trigger keep their own sections.
+			all = data.GetRequestData("PersonalInfo.fSurname = ?", "WANG");
+			Assert.Single(all);
+			Assert.Equal(second.personalInfo.id, ((RequestInfo)all[0]).personalInfo.id);
+			Assert.Equal("BETA", ((RequestInfo)all[0]).personalDetail.fEmployer);
 		}
 	}
 }
